Requesting clips with media type Audio for a video source also returns that source's own video clips, so the result matches a combined video and audio request. An audio-only request should return only audio clips, and none when the source has no associated audio source.

GetClipsAsync collects the clips of the associated audio source first and then carries on to the cache lookup for the source itself, whatever media type was asked for. Nothing between those two steps treats MediaType.Audio specially, so an audio-only request on a camera still goes on to gather the camera's own clips. A caller that wants only the sound has to sort the video out itself, and time goes into looking up clips nobody asked for.

The natural place to stop is right after the associated audio clips are in hand and before the cache is consulted. Filtering the finished list would also work, but it would still look up the video clips and would have to cover every later exit. I can't decide on the media type alone, though: the call for the associated source itself passes MediaType.Audio, so a bare check would make that inner call return before reading its own clips. The condition therefore also requires that the source is not of type DataSourceType.Audio.

Take a camera with three clips in the range and a linked microphone with two. Asked for Audio, the present code goes on to the camera's clips and ends up with five; with the new check it returns the microphone's two. Asked for VideoAudio, the camera doesn't meet the condition and still gives five. Asking the microphone directly for Audio carries on to the cache lookup as before. A camera with no linked source gives an empty list for Audio, which I spell out in the summary and in a debug line.

Both the cell and the investigation tab environments expose the manager as IClipManager, so the signature stays as it is. I still have to check that linked sources always report the Audio type; one that didn't would now lose its clips. Tests should pin down the camera with and without a linked source, a direct audio source, and an unchanged VideoAudio result.

@@ -102,8 +102,10 @@
         /// Returns clips for a time range by combining the cache, the data source and the
         /// associated audio source. On a full cache hit it returns the cached clips directly. On a
         /// partial hit it fetches only the uncovered tail, caches it, and re-reads the whole
-        /// original range from the cache. Returns null for a null data source; fetch errors are
-        /// logged and whatever was gathered is returned.
+        /// original range from the cache. An Audio request yields audio clips only: a source that is
+        /// not itself an audio source then contributes just the clips of its associated audio
+        /// source, and none if it has no such source. Returns null for a null data source; fetch
+        /// errors are logged and whatever was gathered is returned.
         /// </summary>
         public async Task<IList<IClipModel>> GetClipsAsync(
             ISerDataSource dataSource,
@@ -148,6 +150,16 @@
                     audioClipModels.Count, dataSource.AudioDataSource.ID));
             }
 
+            // An audio-only request leaves out the source's own clips unless it is an audio source.
+            // The type check matters because the recursive call above also passes MediaType.Audio
+            // and must go on to read the audio source's clips.
+            if (mediaType == MediaType.Audio && dataSource.DataSourceType != DataSourceType.Audio)
+            {
+                Log.Debug(string.Format("\"{0}\": audio only, returning {1} associated audio clips",
+                    dataSource.Name, audioClipModels.Count));
+                return audioClipModels;
+            }
+
             if (_clipCaches.TryGetValue(GetCacheKey(dataSource, dataStorageID), out cache))
             {
                 result = cache.TryGetClips(range);
